A staging record can be constructed with any table id. The id goes straight to the base, so a caller who passes another table's id gets a record whose typed properties use column ids that belong to this table, and nothing signals the mistake. Such an id, including 0, should be refused with an argument error that states both the id given and the one expected. If the staging table's own name resolves to id 0, the type should fail to initialise through the existing error. The table's own id and cursor-based construction must work as before.

The constructor that takes an int hands its argument directly to the base, and its own comment admits the consequence: a caller can build this type over a different table. That is a real hole rather than a harmless freedom, because the field ids this class caches come from lookups made against one table id, the one resolved for ELMEVIOProjectInvoiceEmplStaging. The typed wrapper only makes sense when the record underneath is bound to that same table.

The damage is quiet. Suppose the staging table resolves to 5001 and a caller passes 5002. Today the constructor calls the base with 5002 and returns normally. The object calls itself a staging record, and __tablehandle is documented to return the id from the static constructor, so it answers 5001 for a record bound to 5002. A property access then uses a field id looked up for 5001 on a row of table 5002. Depending on what the base does with such an id, that probably ends in a cast failure far from the cause or, worse, in a value from an unrelated column.

I want the failure to happen where the wrong id comes in. With the check in place, 5002 raises an ArgumentException saying that table id 5002 does not belong to ELMEVIOProjectInvoiceEmplStaging, whose table id is 5001, and it carries tableId as the parameter name. Passing 5001 returns the same number to the base call, so the valid path ends up with exactly the record it gets now.

The check has to run before the base constructor, not in the constructor body. In the body, the base would already have bound a record to the foreign table by the time the error is raised, and I would rather not depend on that being free of side effects. A small static function in the base argument solves this: it returns the id when it matches and throws otherwise. The comparison value is ready by then, since the static constructor completes before any instance constructor starts.

Another route is to ignore the argument and always bind to TableId. That would keep every call succeeding, but it would hide the caller's mistake and silently give back a record for a table other than the one asked for. Removing the int constructor is no better, because code elsewhere may rely on its signature. Refusing a wrong value while keeping the signature is the smallest change that makes the contract honest.

The comparison is only as good as TableId itself. The static constructor stores whatever Tablename2id gives back and moves straight on to InitializeXppType without looking at it. On this platform an unknown name conventionally yields 0 rather than an exception. If that happens here, the type probably finishes initialising with a useless id, and the new comparison would then accept 0 as the correct table. So I also need to stop on 0 immediately after the lookup.

Inside the static constructor that check sits within the existing try block, so it needs no error path of its own. With a resolved id of 5001, control passes on to InitializeXppType as before. With 0, an InvalidOperationException naming the table is thrown and becomes the inner exception of the ApplicationException the type already uses for failed lookups. The caller who first touches the type sees the usual initialisation failure, and the inner exception says which table is missing. I stop at the table id because it decides what a record is bound to; the results of the column lookups are a separate question.

The cursor constructor is different. It receives a row that is already bound, and I do not want to guess how a cursor reports its table, so its behaviour stays as it is. Its comment should say openly that the table is not checked there, otherwise a reader could assume the new rule covers both ways in. The comments at the head of the class, on TableId and on __tablehandle also need to state the rule, and the remark that any table can be used has to go.

One visible consequence is that a caller passing 0 or another table's id now gets an exception where construction itself has no such check today. A subclass that forwards a table id of its own would be refused too. That is deliberate, since the cached ids were resolved for this table alone, but whether such a subclass exists still has to be checked.

A test should pin down three things for the int constructor: the id reported by __tablehandle on a default instance is accepted, that id plus one raises ArgumentException with tableId as its parameter and both numbers in the message, and 0 is refused in the same way. The unresolved-name case is harder to reach, because static initialisation runs once per process; it needs a separate process in an environment without the table, where the inner exception can be examined.

@@ -1,10 +1,11 @@
 /*
  * Wraps one row of a staging table as a typed record on top of the generic Common base. A static
  * constructor resolves the table id, one field id per column and one index id by name, once per
- * process. The instance constructors pass the table id or a cursor to the base. Each property
- * reads or writes its column through Field and FieldSet, keyed by its cached id. The typed orig
- * and data overloads run the base result through FromCommon, so callers get this type back, or an
- * instance with a null cursor when the base returns a plain Common.
+ * process. The instance constructors pass the table id or a cursor to the base. A table id that
+ * a caller supplies must be this table's own, since the cached field ids fit no other table. Each
+ * property reads or writes its column through Field and FieldSet, keyed by its cached id. The
+ * typed orig and data overloads run the base result through FromCommon, so callers get this type
+ * back, or an instance with a null cursor when the base returns a plain Common.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 using Microsoft.Dynamics.Ax.Xpp.AxShared;
@@ -16,7 +17,9 @@
     {
         /// <summary>
         /// The table id is resolved first in the static constructor, because every field and index
-        /// lookup takes it. The parameterless constructor and __tablehandle return it as well.
+        /// lookup takes it. The parameterless constructor binds to it, __tablehandle returns it, and
+        /// the int constructor accepts no other id. It is never 0 in a usable type, because an
+        /// unresolved table name fails the static constructor.
         /// </summary>
         private static readonly int TableId;
         /// <summary>
@@ -84,6 +87,13 @@
             try
             {
                 TableId = PredefinedFunctions.Tablename2id("ELMEVIOProjectInvoiceEmplStaging");
+                // An id of 0 stands for an unknown table. Stop here, before the field lookups and
+                // every later record would be based on it.
+                if (TableId == 0)
+                {
+                    throw new System.InvalidOperationException("Table ELMEVIOProjectInvoiceEmplStaging has no table id");
+                }
+
                 // Called once, after the table id is known and before any field id is resolved.
                 ReflectionCallHelper.InitializeXppType("ELMEVIOProjectInvoiceEmplStaging");
                 DefinitionGroupFieldId = PredefinedFunctions.Fieldname2id(TableId, "DefinitionGroup");
@@ -145,15 +155,38 @@
         }
 
         /// <summary>
-        /// Passes the given id straight to the base without comparing it to TableId. A caller can
-        /// therefore build this type over a different table.
-        /// </summary>
-        public ELMEVIOProjectInvoiceEmplStaging(int tableId) : base(tableId)
-        {
-        }
-
-        /// <summary>
-        /// Wraps a row that a cursor already holds, instead of binding by table id.
+        /// Accepts only the id of this staging table. Any other id, including 0, throws an
+        /// ArgumentException before the base is called, so no record is bound to a table that the
+        /// cached field ids do not belong to.
+        /// </summary>
+        public ELMEVIOProjectInvoiceEmplStaging(int tableId) : base(RequireStagingTableId(tableId))
+        {
+        }
+
+        /// <summary>
+        /// Returns the id unchanged when it equals TableId and throws otherwise. It is static so
+        /// that the int constructor can call it while building the argument for the base.
+        /// </summary>
+        private static int RequireStagingTableId(int tableId)
+        {
+            if (tableId != TableId)
+            {
+                // Both ids are in the message, so the table passed by mistake can be identified.
+                throw new System.ArgumentException(
+                    string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "Table id {0} does not belong to ELMEVIOProjectInvoiceEmplStaging, whose table id is {1}.",
+                        tableId,
+                        TableId),
+                    "tableId");
+            }
+
+            return tableId;
+        }
+
+        /// <summary>
+        /// Wraps a row that a cursor already holds, instead of binding by table id. The table behind
+        /// the cursor is not checked here, so the caller must pass a cursor over this staging table.
         /// </summary>
         public ELMEVIOProjectInvoiceEmplStaging(Microsoft.Dynamics.AX.DataAccess.Kernel.ICursor cursor) : base(cursor)
         {
@@ -170,7 +203,8 @@
 
         /// <summary>
         /// Returns the id resolved in the static constructor, which is the same value the
-        /// parameterless constructor passes to the base.
+        /// parameterless constructor passes to the base and the only one the int constructor lets
+        /// through. For a record built by either of them, it is the id of the bound table.
         /// </summary>
         public override int __tablehandle()
         {
